The connection dashboard can only show the full list of connections, with each one's state, sync times and validation errors. There is no way to ask how many connections are in each state, or to list only the connections in one state. A view that wants a "3 running, 1 in draft" style overview, or a filtered list, has to rebuild that logic itself. The provider should answer both questions directly. Every known state should appear in the counts, including states with no connections. Existing callers of the full list must see no change.

Today the provider has one public operation, `GetAllConnections`. It walks the configured connection settings and skips a null list or null entries. For each connection it runs `IsValid` against the vault and fetches the shared state from a fresh `ConnectionSharedStateService`. It then builds a `ConnectionDetails` carrying Id, Name, Description, State, the two sync timestamps, the ingested item count and the validation errors. The state is taken as `sharedState?.ConnectionState ?? Models.ConnectionState.Draft`, so a connection whose shared state has never been written shows as Draft.

What a dashboard usually wants next is an aggregate: how many connections sit in each state, and which ones are in a particular state. Nothing in the provider offers that. Any view that wants it has to take the full list and group it by hand. That repeats the Draft fallback rule in a second place, or worse, works from raw shared state and disagrees with the list about connections that have none.

I want both new answers built on `GetAllConnections` itself rather than on a second walk over the settings. The per-connection rules then live in exactly one loop: skipping null entries, treating a null settings list as empty, and defaulting a missing shared state to Draft. A summary that reads the finished `ConnectionDetails` objects cannot drift from the list the dashboard already renders. The other option the code suggests is pulling the loop body into a helper and calling the shared state service directly for the counts. I reject it because it would duplicate the null handling and the fallback for no real gain.

The filtered list becomes a public method taking a `Models.ConnectionState` and returning the matching details. It needs `System.Linq` for a `Where` and `ToList`, so that import joins the usings. I materialise the result as a list so that enumerating it twice does not run the filter twice. Order follows configuration order, because it is a plain filter over the existing list.

The summary returns a dictionary from `Models.ConnectionState` to a count. I fill it with a zero for every value of the enum first, using `Enum.GetValues`, and then increment per connection. That way a chart or table always has the same keys, and a state with no connections shows as 0 instead of being missing. This relies on `ConnectionState` being an enum. The `?? Models.ConnectionState.Draft` fallback onto a non-nullable field makes that very likely, but the model type is worth checking. For safety the counting uses `TryGetValue` rather than the indexer. A value that somehow is not among the enum's named members, such as a cast integer coming out of stored state, then gets its own entry and no exception is thrown.

For example, take a configuration holding two entries, one null and one real connection with no shared state yet. Today `GetAllConnections` returns one item with State Draft, and there is no summary. With the new methods, the list is unchanged. `GetConnectionsInState(Draft)` returns that single item, and any other state returns an empty list. `GetStateSummary` maps Draft to 1 and every other state to 0. With an empty or null settings list, the summary is all zeros and every filtered list is empty.

The existing call site builds the provider from the vault and configuration and calls `GetAllConnections`. It keeps compiling and gets exactly what it gets now, because that method's body does not change. The interface does not need to grow: these are additions on the concrete class, and a dashboard that wants them can use the concrete type. The class summary says the provider gives extra information about each connection, and it should now also mention the per-state overview. I also extend the comment above the shared-state lookup. It should say that the Draft fallback is what the summary counts, so nobody later changes that default without realising the counts move with it.

One cost is that each new method calls `GetAllConnections`, so validation and shared-state reads run again for each call. A dashboard calling both the list and the summary pays twice. I leave that as it is rather than adding caching here, since the list already pays this cost on every call and freshness matters more for state.

Tests should pin down several things. Every enum value is present in the summary with 0 when there are no connections. A connection without shared state counts as Draft in both the summary and the Draft filter. Null settings entries are counted nowhere. The filtered list keeps configuration order. The sum of all summary counts equals the number of items `GetAllConnections` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GraphConnector.Configuration;
 using GraphConnector.Services;
 using MFilesAPI;
@@ -7,7 +8,8 @@
 namespace GraphConnector.Dashboard
 {
     /// <summary>
-    /// Provider of data for the dashboards. Provides extra information about each connection.
+    /// Provider of data for the dashboards. Provides extra information about each connection,
+    /// the connections in a given state, and the number of connections per state.
     /// </summary>
     public class ConnectionDetailsContentProvider : IConnectionDetailsContentProvider
     {
@@ -53,7 +55,8 @@
                 // Validation
                 conn.IsValid(this._vault, out var valErrors);
 
-                // State
+                // State. A connection without shared state is reported as Draft; the per-state
+                // summary and filter rely on this value, so they count such connections as Draft too.
                 var sharedState = new ConnectionSharedStateService().GetConnectionSharedState(conn.Id, this._vault);
                 result.Add(new ConnectionDetails()
                 {
@@ -70,5 +73,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the connections that are currently in the given state.
+        /// </summary>
+        /// <param name="state">State to filter by.</param>
+        /// <returns>Connection details of the matching connections, in configuration order.</returns>
+        public IEnumerable<ConnectionDetails> GetConnectionsInState(Models.ConnectionState state)
+        {
+            return GetAllConnections().Where(c => c.State == state).ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of connections in each state.
+        /// </summary>
+        /// <returns>
+        /// Count of connections per state. Every known state is present, with zero when no
+        /// connection is in it.
+        /// </returns>
+        public IDictionary<Models.ConnectionState, int> GetStateSummary()
+        {
+            var summary = new Dictionary<Models.ConnectionState, int>();
+            foreach (Models.ConnectionState state in Enum.GetValues(typeof(Models.ConnectionState)))
+            {
+                summary[state] = 0;
+            }
+
+            foreach (var details in GetAllConnections())
+            {
+                summary.TryGetValue(details.State, out var count);
+                summary[details.State] = count + 1;
+            }
+
+            return summary;
+        }
     }
 }
